The step-dimming value settings (mode, bi-level dim level and the two tri-level line dim levels) are spelled out by hand twice in the base script: once where their tables are set up and again where they are emptied before a reload. If a setting is added in the first place and forgotten in the second, rows from an earlier read survive a reset and pass for fresh ones. The set of value settings should be stated once, so that setup and reset cannot drift apart. Existing tables, their order, column types and queued actions must stay exactly as they are.

The constructor builds five tables by hand. Each one takes the same three statements: create a DataTable named after a FeatureSet key, give it one column of that same name, and add it to FeatureData under that key. Across the five blocks only the key and the column type vary, and the type varies once: Enabled is bool, while the other four are byte. So the key appears three times per block, and nothing in the code says that the four byte settings belong together, except the comment at the top.

ResetParameters then names the same four byte settings again, one Clear call each, before queuing a single ReloadValues action under FeatureSet.StepDimming.Values. That is the part I care about most. The constructor and the reset have to agree on what counts as a value setting, and the agreement is kept only by whoever last touched both places. The summary even hard-codes the count, "All four value tables".

The two ways to get this wrong fail differently. If a setting is cleared but never registered, the FeatureData lookup probably throws, since it looks like an ordinary keyed dictionary, and the mistake shows up at once. If it is registered but never cleared, nothing complains. The table keeps its old rows between the reset request and the moment the queued reload runs, and whoever reads it in that window takes stale data for current. If the reload appends rows, the old one also stays in front of the new one afterwards.

I want one list that both places read. A private static array of keys, ValueSettings, holds Mode, BiLevelActiveDimLevel, TriLevelLine1ActiveDimLevel and TriLevelLine2ActiveDimLevel in the order in which the constructor registers them today. The constructor adds Enabled as bool and then loops over the list with byte, while ResetParameters loops over the same list and clears. The repeated three statements move into a small private method, AddSettingTable, which takes the key and the column type, so the rule that table and column share the key name is written once too.

I consider having ResetParameters walk everything in FeatureData and skip Enabled, which would need no list at all. I decide against it because FeatureData is inherited, and the base class or a subclass may put other tables there; a reset would then empty tables that ReloadValues does not refill. An explicit list clears exactly what it names. I also consider one table of keys and types that includes Enabled, but then the reset would need a filter to leave Enabled alone, because its action only reloads the values. Keeping Enabled as its own call says that more plainly.

Concretely, take a reset when the BiLevelActiveDimLevel table holds one row with 40 and the Mode table one row with 2. Under the present lines both tables have zero rows when QueueAction is called, and under the new lines they have zero rows at the same point, cleared in the same order. Now suppose a fifth byte setting gets a constructor block today but no Clear call, and its table holds 70. After ResetParameters that row of 70 is still there. With the shared list, the only way to register the setting alongside the others is to put its key in ValueSettings, and the reset then empties its table as well.

Order deserves some care, because something may enumerate FeatureData. The new constructor adds Enabled first and then the four byte settings in their current sequence, so the additions happen in the same order as before. Table names, column names and column types are the same as well. The list is a static field initialised from the FeatureSet keys, which works whether those keys are constants or static fields, and they are already used through the type name here. Reading it from the constructor is safe, since static initialisers run before any instance is built.

No caller has to change. StepDimmingFeature derives from this class and overrides the four abstract methods, whose signatures I leave alone, and both the list and the helper are private, so they add nothing to what a subclass can call. The helper takes a Type parameter, which means importing System. What the list cannot guarantee is that a subclass's ReloadValues actually fills every table named in it; anyone adding a key still has to extend the device read, and that deserves a check when it happens.

A few comments need to follow the code. The header should mention the list, since it describes what the constructor registers. The constructor comment about shared names belongs on the helper, which now applies that rule. The summary on ResetParameters should refer to ValueSettings rather than to a count, otherwise it becomes false as soon as the list grows.

A test can use a small subclass with empty overrides. It should pin down that construction yields the five tables, each with a single column named after its key, bool for Enabled and byte for the rest. It should then put a row in every table, call ResetParameters, and check that the four value tables are empty while Enabled keeps its row. That last check matters most, because it guards against someone later folding Enabled into the shared list.

@@ -1,10 +1,12 @@
 /*
  * Base for step-dimming device scripts. The constructor registers one single-column DataTable per
- * setting in FeatureData. The internal methods queue the abstract read and write operations, which
+ * setting in FeatureData. ValueSettings names the byte settings once, for the constructor and for
+ * the reload request. The internal methods queue the abstract read and write operations, which
  * subclasses implement, for a given node. Read requests clear the tables they will refill before
  * queuing, while write requests leave the tables untouched. Each queued action is tagged with a
  * FeatureSet key and a read or write status.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CommLayerInterface;
@@ -14,32 +16,33 @@
 
 internal abstract class StepDimmingScript : FeatureScript
 {
+    #region Fields
+
+    /// <summary>
+    /// Keys of the byte settings, in registration order. The constructor adds a table for each and
+    /// ResetParameters clears each, so a key added here is covered by both.
+    /// </summary>
+    private static readonly string[] ValueSettings =
+    {
+        FeatureSet.StepDimming.Mode,
+        FeatureSet.StepDimming.BiLevelActiveDimLevel,
+        FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel,
+        FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel
+    };
+
+    #endregion
+
     #region Constructors
 
     protected StepDimmingScript(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
-        // Each table and its only column share the FeatureSet key name. Enabled holds bool and the
-        // four value settings hold byte.
-        var enableTable = new DataTable(FeatureSet.StepDimming.Enabled);
-        enableTable.Columns.Add(FeatureSet.StepDimming.Enabled, typeof(bool));
-        FeatureData.Add(FeatureSet.StepDimming.Enabled, enableTable);
-
-        var modeTable = new DataTable(FeatureSet.StepDimming.Mode);
-        modeTable.Columns.Add(FeatureSet.StepDimming.Mode, typeof(byte));
-        FeatureData.Add(FeatureSet.StepDimming.Mode, modeTable);
-
-        var biLevelActiveDimLevelTable = new DataTable(FeatureSet.StepDimming.BiLevelActiveDimLevel);
-        biLevelActiveDimLevelTable.Columns.Add(FeatureSet.StepDimming.BiLevelActiveDimLevel, typeof(byte));
-        FeatureData.Add(FeatureSet.StepDimming.BiLevelActiveDimLevel, biLevelActiveDimLevelTable);
-
-        var triLevelLine1ActiveDimLevelTable = new DataTable(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel);
-        triLevelLine1ActiveDimLevelTable.Columns.Add(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, typeof(byte));
-        FeatureData.Add(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, triLevelLine1ActiveDimLevelTable);
-
-        var triLevelLine2ActiveDimLevelTable = new DataTable(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel);
-        triLevelLine2ActiveDimLevelTable.Columns.Add(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, typeof(byte));
-        FeatureData.Add(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, triLevelLine2ActiveDimLevelTable);
+        // Enabled holds bool and every value setting holds byte.
+        AddSettingTable(FeatureSet.StepDimming.Enabled, typeof(bool));
+        foreach (string setting in ValueSettings)
+        {
+            AddSettingTable(setting, typeof(byte));
+        }
     }
 
     #endregion
@@ -60,15 +63,16 @@
     }
 
     /// <summary>
-    /// All four value tables are cleared, but a single action is queued under the combined Values
-    /// key to reload them.
+    /// Every table named in ValueSettings is cleared, but a single action is queued under the
+    /// combined Values key to reload them.
     /// </summary>
     internal void ResetParameters(NetworkNode node)
     {
-        FeatureData[FeatureSet.StepDimming.Mode].Clear();
-        FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Clear();
-        FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Clear();
-        FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Clear();
+        foreach (string setting in ValueSettings)
+        {
+            FeatureData[setting].Clear();
+        }
+
         QueueAction(() => ReloadValues(node), FeatureSet.StepDimming.Values, ReadWriteStatus.Read, node);
     }
 
@@ -89,5 +93,13 @@
     protected abstract void ReloadValues(NetworkNode node);
     protected abstract void ApplyValues(Dictionary<string, byte> values, NetworkNode node);
 
+    private void AddSettingTable(string setting, Type valueType)
+    {
+        // The table and its only column share the FeatureSet key name.
+        var table = new DataTable(setting);
+        table.Columns.Add(setting, valueType);
+        FeatureData.Add(setting, table);
+    }
+
     #endregion
 }
